Type R conversions handle inputs outside their valid span unevenly. ToMeasurement turns a temperature the reference equations do not cover into an output of zero, which looks like a genuine reading near 0 degrees. ToTemperature never checks that a reading belongs to the span, and when the cold junction is outside it, compensation is silently dropped, although ToMeasurement already answers NaN for that same cold junction. Both directions should return NaN whenever the input or a compensated cold junction is out of span. Readings at the very ends must still convert, and in-span results must stay as they are.

The root of this is one convention in ConversionEquation. When TemperatureInReferenceRange finds no segment for a temperature, the method returns 0.0. That is a harmless filler while the equation is being evaluated internally, but as a result handed to a caller it is wrong, because 0.0 is also what a type R thermocouple gives around 0 degrees. Nothing in the number says that the equations did not apply.

ToMeasurement passes that filler straight through. It looks up an index with TemperatureInRange, ignores the boolean, and calls ConversionEquation. Take a temperature of 2000 with the cold junction at 0. The span ends at 1768.1, so no segment matches, and provided the lookup leaves a usable index the method returns 0.0. With the cold junction at 25 it is worse in a way: the result is zero minus the output at 25, so an impossibly hot input comes back looking like something below freezing.

ToTemperature has the mirror image of the problem. With the cold junction at -60, the present lines take an index from TemperatureInRange, call ConversionEquation, get 0.0 and add it. The reading then goes on to inversion with no compensation at all, and the temperature that comes out is off by whatever the cold junction should have contributed. A user has no hint of that.

What settles the desired behaviour for me is that ToMeasurement already guards this exact case. It checks the cold junction against the reference segments and returns double.NaN, with a comment saying that otherwise compensation would be skipped without notice. So the class already has an answer for "the equations do not apply here"; it just gives it in one direction, and for one of the two temperatures. I want to extend that answer rather than invent another, such as throwing, which a caller that already copes with NaN would have to learn about.

The obvious shortcut would be to make ConversionEquation itself return NaN. I decide against it. That method is also what the inversion searches on, and it is handed to the calculation of measurement limits, so a NaN there could reach comparisons in code that probably expects ordinary numbers. Keeping 0.0 inside and checking at the points where a result leaves the class is the smaller risk. I do reword the comment there, so that the next reader knows the 0.0 must not be passed out.

The check goes into OutputInSpan. It asks TemperatureInReferenceRange first, returns NaN if there is no segment, and only then picks the deviation entry with TemperatureInRange and calls ConversionEquation. That is the sequence ToMeasurement uses today for its cold junction, so nothing about an in-span evaluation changes. The hot junction, the cold junction and the two ends of the span can all go through it.

Cold-junction handling is currently written out twice, which is how the two copies came to differ. ColdJunctionOutput holds it once: OutputInSpan when the magnitude of coldJunctionTemperature is at least 0.001, and 0.0 otherwise. I keep the comparison in its present direction, so a cold junction of 0.0005 is still treated as zero, and so is a cold junction that is itself NaN, exactly as now. ToTemperature adds the value and ToMeasurement subtracts it.

With those two in place ToMeasurement shrinks to a single subtraction. NaN propagates through it, so either temperature being out of span makes the result NaN without further branching. For 2000 with the cold junction at 0 the new result is NaN instead of 0.0. For a temperature inside the span with a cold junction at 25, both terms are the same calls as before and the difference is the same number.

ToTemperature needs more, since its input is a measurement and there is no segment to look up directly. The natural test is whether any temperature in the span could produce the compensated reading. I evaluate the output at minimumTemperature and at maximumTemperature and compare with those. Type R output rises with temperature over this span, so a reading below the lowest or above the highest has no matching temperature and the honest answer is NaN.

I could instead test the boolean from MeasurementInRange, which is ignored today. I prefer the ends of the span because they are the limits the search itself works between, and because the two directions then agree by construction: whatever ToMeasurement gives at an end is what ToTemperature accepts as that end. Doing this before the MeasurementInRange call also means that lookup only receives readings that belong somewhere, so ignoring its boolean becomes reasonable.

The ends need care because of rounding. Suppose ToMeasurement is called at 1768.1 with the cold junction at 25, and the result is fed back. The cold junction's output is subtracted and then added again, and the last digit can land just above the highest output. A strict comparison would turn a legitimate round trip into NaN. So I allow 1e-12 in output units, which is ample for floating-point residue and far too small to admit a reading that is really out of span. A reading at an end, or past it by no more than that, gives the end temperature directly.

NaN has to be caught explicitly here. Comparisons with NaN are false, so a reading made NaN by its cold junction would pass both limit tests and go on to the range lookup. Testing double.IsNaN in the same condition stops it. For the cold junction at -60, a reading of 0.01 therefore gives NaN rather than an uncompensated temperature, which matches what ToMeasurement says with that cold junction.

On the caller side, Configuration and Thermometer both create this class through its parameterless constructor, whose signature I leave alone. What they or the code behind them do with NaN still has to be checked, though ToMeasurement can already produce it. I should also check any deviation entries loaded from elsewhere that stop short of the span's ends, because the ends are now evaluated on every inversion. The cost of that is two extra evaluations per reading, which is small beside a bisection over the whole span.

Tests should pin down 2000 and -60 through ToMeasurement giving NaN, a reading clearly beyond each end giving NaN from ToTemperature, and a cold junction at -60 giving NaN in both directions. They should also cover round trips at -50 and 1768.1 with the cold junction at 25, which must return the ends, and a mid-span round trip that agrees to within conversionAccuracy. A cold junction of 0.0005 should give the same results as one of 0. Together those fix both the new answers and the ones that must not move.

@@ -3,9 +3,10 @@
  * 1768.1. The constructor loads three reference polynomial segments into referenceCoefficients and
  * one full-span deviation entry into rangeCoefficients. It computes each entry's measurement
  * limits with the matching equation. ConversionEquation evaluates the reference segment that holds
- * a temperature and adds the deviation term. ToMeasurement calls it directly, ToTemperature
- * inverts it by bisection, and both apply cold-junction compensation only when
- * coldJunctionTemperature has magnitude of at least 0.001.
+ * a temperature and adds the deviation term. ToMeasurement evaluates it through OutputInSpan and
+ * ToTemperature inverts it by bisection. Both apply cold-junction compensation only when
+ * coldJunctionTemperature has magnitude of at least 0.001, and both return NaN when their input
+ * or a compensated cold junction lies outside the span.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class RTypeThermocoupleConversion : ThermocoupleConversion
     {
+        // Absorbs the rounding left when a cold junction's output is subtracted and added back, so
+        // that a reading taken at an end of the span is not rejected as lying beyond it.
+        private const double measurementTolerance = 1e-12;
+
         public RTypeThermocoupleConversion()
         {
             thermometerType = ThermometerType.Thermocouple;
@@ -134,9 +139,11 @@
         protected override double ConversionEquation( RangeCoefficients coefficients, double temperature )
         {
             int index;
-            // A temperature outside every reference segment yields 0.0 rather than an exception.
-            // Otherwise index picks the reference segment, while the coefficients argument
-            // supplies only the deviation term.
+            // A temperature outside every reference segment yields 0.0, which looks like an output
+            // near 0 degrees. The limit calculation and the search need a plain number, but a
+            // result meant for a caller has to come from OutputInSpan, which gives NaN instead.
+            // For any other temperature index picks the reference segment, while the coefficients
+            // argument supplies only the deviation term.
             if( !TemperatureInReferenceRange( temperature, out index ) )
             {
                 return 0.0;
@@ -145,6 +152,23 @@
 
             double deviation = DeviationFunction( coefficients, temperature );
             return reference + deviation;
+        }
+
+        /// <summary>
+        /// Evaluates ConversionEquation with the deviation entry that holds the temperature, or
+        /// gives NaN when no reference segment holds it.
+        /// </summary>
+        private double OutputInSpan( double temperature )
+        {
+            int index;
+            if( !TemperatureInReferenceRange( temperature, out index ) )
+            {
+                return double.NaN;
+            }
+            // index is reused here as the index into rangeCoefficients, the list that
+            // ConversionEquation takes.
+            TemperatureInRange( temperature, out index );
+            return ConversionEquation( rangeCoefficients[ index ], temperature );
         }
 
 	    /// <summary>
@@ -167,17 +191,30 @@
         public override double ToTemperature( double measurement )
         {
             // Adding the cold junction's own output refers the reading to 0 degrees before
-            // inversion. A magnitude under 0.001, such as 0.0005, counts as zero and skips this
-            // step.
-            if( Math.Abs( this.coldJunctionTemperature ) >= 0.001 )
-            {
-                int range;
-                TemperatureInRange( coldJunctionTemperature, out range );
-                RangeCoefficients coefficients = rangeCoefficients[ range ];
-                measurement += ConversionEquation( coefficients, coldJunctionTemperature );
-            }
+            // inversion.
+            measurement += ColdJunctionOutput();
+
+            // The output rises with temperature, so no temperature in the span matches a reading
+            // beyond the outputs at its ends.
+            double lowest = OutputInSpan( this.minimumTemperature );
+            double highest = OutputInSpan( this.maximumTemperature );
+            if( double.IsNaN( measurement ) ||
+                measurement < lowest - measurementTolerance ||
+                measurement > highest + measurementTolerance )
+            {
+                return double.NaN;
+            }
+            if( measurement <= lowest )
+            {
+                return this.minimumTemperature;
+            }
+            if( measurement >= highest )
+            {
+                return this.maximumTemperature;
+            }
+
             int index;
-            // Only index is used; the boolean result is not checked.
+            // Only index is used; the reading is already known to lie between the ends.
             MeasurementInRange( measurement, out index );
             RangeCoefficients converted = rangeCoefficients[ index ];
             // Searches the whole -50 to 1768.1 span for the temperature whose ConversionEquation
@@ -190,30 +227,24 @@
 
         public override double ToMeasurement( double temperature )
         {
-            int index;
-            TemperatureInRange( temperature, out index );
-            RangeCoefficients coefficients = rangeCoefficients[ index ];
-            double measurement = ConversionEquation( coefficients, temperature );
-
+            // Subtracting the cold junction's output reverses the addition made in ToTemperature.
+            // NaN from either term carries through to the result.
+            return OutputInSpan( temperature ) - ColdJunctionOutput();
+        }
+
+        /// <summary>
+        /// Output of the cold junction, shared by both directions so that they compensate alike.
+        /// A cold junction outside the reference segments gives NaN, so that compensation is never
+        /// skipped without notice.
+        /// </summary>
+        private double ColdJunctionOutput()
+        {
             if( Math.Abs( this.coldJunctionTemperature ) >= 0.001 )
             {
-                int referenceIndex;
-                // A cold junction outside the reference segments gives NaN. Otherwise
-                // ConversionEquation would return 0.0 there, and compensation would be skipped
-                // without notice.
-                if( !TemperatureInReferenceRange( coldJunctionTemperature, out referenceIndex ) )
-                {
-                    return double.NaN;
-                }
-                // referenceIndex is reused here as the index into rangeCoefficients, the list that
-                // ConversionEquation takes.
-                TemperatureInRange( coldJunctionTemperature, out referenceIndex );
-                double coldJunction = ConversionEquation( rangeCoefficients[ referenceIndex ], coldJunctionTemperature );
-                // Subtracting the cold junction's output reverses the addition made in
-                // ToTemperature.
-                measurement -= coldJunction;
-            }
-            return measurement;
+                return OutputInSpan( this.coldJunctionTemperature );
+            }
+            // A magnitude under 0.001, such as 0.0005, counts as zero and needs no compensation.
+            return 0.0;
         }
     }
 }
